When the records of a yokai cannot be downloaded, the pane shows the same label as for a yokai without records, and choosing that yokai again does nothing until another has been chosen. A brief connection drop therefore looks like an empty ranking. Temporary failures (network errors and server-side errors) should be tried again automatically a few times with growing pauses, adjustable per scene. After a final failure, or when the component is disabled mid-download, choosing the same yokai must load it again. Scenes should also be able to set their own failure text; without one, today's label stays.

The trouble comes from two pieces of code that are each reasonable alone. ShowInfo returns at once when index equals currentIndex, and it stores currentIndex before any download has had a chance to succeed. The download coroutine sends one request, and on a network or HTTP error it logs the error, puts the nothing_here_label text in the pane and finishes. Nothing tells ShowInfo that the index it remembers never got its records.

Take index 3 with the connection down for a moment. Today ShowInfo(3) sets currentIndex to 3, the single request fails, and the label claims there is nothing here. A second ShowInfo(3) compares 3 with 3 and returns, so pressing the same button again is useless. The player has to pick some other yokai first and then come back, which nobody would guess from a label that looks like a normal answer.

The smallest repair would be to put currentIndex back to -1 on failure. I don't like it, because currentIndex also says which entry is on display, and that entry is still chosen after a failure. A separate boolean, needsReload, says exactly what is missing: the entry is right, its records are not. The early return then becomes index == currentIndex && !needsReload, and the flag is cleared as soon as a new round starts.

Clearing it there matters because of how a mouse press reaches a button. Pressing normally selects the button first and clicks it on release, and both events lead to ShowInfo with the same index. With the flag already false after the first call, the second returns early as it does now, so one press doesn't start two downloads. If the first download has already failed for good by the time of release, the click simply starts another round, which is harmless.

Letting the player try again by hand is only half of what is wanted. Most short drops are over in a second or two, so the coroutine itself should repeat the request. I put the repeats inside the existing coroutine rather than starting a new one per attempt, because recordsCoroutine then still stands for the whole job, pauses included. Choosing another yokai during a pause stops everything with the one StopCoroutine call, and a late repeat cannot fill the pane for the wrong entry.

Not every error deserves a repeat. A network error does, and so does a status of 500 or above, since the server may recover. A 404 or 403 will answer the same way two seconds later, so those give up straight away. The present condition, isNetworkError or isHttpError, still decides what counts as a failure; a narrower check, CanRetry, only decides whether waiting makes sense.

With two repeats and a delay of 1.5 seconds as defaults, a server that keeps answering 503 is asked three times, with pauses of 1.5 and 3 seconds between. Today the same server is asked once and the label appears immediately. If the second answer is good, the rows appear after one short pause and the player never sees a failure. For a 404 there is one request before and one after, and the label comes just as quickly.

A UnityWebRequest that has been sent can't be sent again, so each repeat needs a fresh one built from the same finalUri. The failed one is logged and disposed before the pause. The address and its query stay as they are, so the server sees only an occasional extra request of the kind it already handles. For the pause I use WaitForSecondsRealtime, because a records page may well be open while the time scale is zero, and a scaled wait would then never end.

The scrollbar has to follow the final outcome, not each attempt. It is activated right after the first Send returns today; if that stayed, ChangeFocus could move the selection to an empty pane while a repeat is still pending. Activating it after the repeat loop keeps it hidden until the records arrive or the download is given up. The comments on ChangeFocus and in ShowInfo that tie the scrollbar to the download returning need to say this too.

There is a second way to end up with missing records. Unity stops the coroutines of a game object when it is deactivated, and the page holding this component is probably switched off when the player leaves it. The coroutine then dies without reaching its error branch, while currentIndex still blocks the same entry afterwards. Longer downloads with pauses make that more likely, so I handle it here: OnDisable stops a running download and sets needsReload. Disabling only the component would leave the coroutine running today; now that stops it as well, which seems the more consistent meaning.

For OnDisable to tell a running download from a finished one, recordsCoroutine must be null once the job is over, and today it is left set. I clear it right after the last wait, since nothing after that point yields. The first yield always comes before it, so the assignment in GetRecords has already happened and can't overwrite the null. Stopping and clearing is needed in both ShowInfo and OnDisable, so it moves into a small helper, StopRecordsDownload.

The wording of a failure deserves a choice too. I have no localization key for it and shouldn't invent one that the translation data may lack. The class already takes lockedText as a plain string from the scene, so failedText can work the same way, falling back to nothing_here_label while it is null or empty. The program adds this component from code and fills its fields afterwards, so the new fields must behave without being set; there the label stays as it is and the two repeats apply. A scene that wants the old single attempt sets automaticRetries to 0.

A test should pin the request count first: three for a constant 503 with the defaults, one for a 404, one when automaticRetries is 0. Then it should check that after a final failure ShowInfo with the same index sends a new request, while after a success it sends none. Choosing another index during a pause must leave only the second entry's download running, and the scrollbar must stay inactive throughout the pauses.

Two more cases are worth covering: disabling the object mid-download and then choosing the same entry again must start over, and disabling it after a successful download must not cause a reload. I leave a successful reply with an empty body alone, since that is a real answer and its label is correct. How the rows are built from the reply also stays out of this; the change concerns only whether a reply arrives and what happens when it doesn't.

@@ -29,13 +29,28 @@
     public GameObject scrollbar;
     public LastInputPoller lastInputPoller;
     public GameObject globalRanking;
+    /// <summary>
+    /// How many times a download that failed for a passing reason is repeated before the pane
+    /// gives up; 0 leaves it at a single attempt.
+    /// </summary>
+    public int automaticRetries = 2;
+    /// <summary>
+    /// Seconds of real time before the first repeat; the second waits twice as long, the third
+    /// three times as long, and so on.
+    /// </summary>
+    public float retryDelay = 1.5f;
+    /// <summary>
+    /// Shown once a download is given up. While it is not set, the label for a yokai without
+    /// records is used instead.
+    /// </summary>
+    public string failedText;
 
     private List<Image> buttonImages;
     private List<Animator> buttonAnimators;
 
     /// <summary>
     /// currentIndex is -1 after Start, so the first ShowInfo for any index runs, and repeated calls
-    /// for the index already shown return early.
+    /// for the index already shown return early unless needsReload is set.
     /// </summary>
     private int currentIndex;
     /// <summary>
@@ -44,9 +59,15 @@
     /// </summary>
     private int showIndex;
     /// <summary>
-    /// Holds the running download so a newer selection can stop it before starting its own.
+    /// Holds the running download, including the pauses between its attempts, so a newer selection
+    /// can stop it before starting its own; null while nothing is being downloaded.
     /// </summary>
     private Coroutine recordsCoroutine;
+    /// <summary>
+    /// True when the records of currentIndex are missing because their download failed or was cut
+    /// short, which lets ShowInfo start over for that same index.
+    /// </summary>
+    private bool needsReload;
 
 	void Start ()
     {
@@ -145,7 +166,7 @@
 
     /// <summary>
     /// Moves UI selection to the records scrollbar only while it is active, which is after a
-    /// download has returned; lastInputPoller.Push is called before the switch.
+    /// download has succeeded or been given up; lastInputPoller.Push is called before the switch.
     /// </summary>
     public void ChangeFocus()
     {
@@ -159,20 +180,20 @@
 
     void ShowInfo(int index)
     {
-        if (index == currentIndex)
+        // The index already shown is loaded again only when its records never arrived.
+        if (index == currentIndex && !needsReload)
             return;
 
         currentIndex = index;
+        // Cleared before the download starts, so the click that follows a Select on the same
+        // button does not start a second one.
+        needsReload = false;
 
         // Stopping the previous download first keeps a slow reply for an earlier yokai from
         // filling the pane after a newer one was chosen.
-        if (recordsCoroutine != null)
-        {
-            StopCoroutine(recordsCoroutine);
-            recordsCoroutine = null;
-        }
-
-        // The scrollbar stays hidden until the new download returns, whether it succeeds or fails.
+        StopRecordsDownload();
+
+        // The scrollbar stays hidden until the new download succeeds or is given up.
         scrollbar.SetActive(false);
         RemoveChildren(recordsRoot);
 
@@ -224,6 +245,37 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a download still running here would never
+    /// finish; marking it lets the same yokai be chosen again afterwards.
+    /// </summary>
+    void OnDisable()
+    {
+        if (recordsCoroutine != null)
+        {
+            StopRecordsDownload();
+            needsReload = true;
+        }
+    }
+
+    void StopRecordsDownload()
+    {
+        if (recordsCoroutine != null)
+        {
+            StopCoroutine(recordsCoroutine);
+            recordsCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Only failures that may pass by themselves are worth repeating: no connection, or an error
+    /// on the server's side. Other HTTP errors would get the same answer again.
+    /// </summary>
+    bool CanRetry(UnityEngine.Networking.UnityWebRequest www)
+    {
+        return www.isNetworkError || www.responseCode >= 500;
+    }
+
     void GetRecords(int yid)
     {
         recordsCoroutine = StartCoroutine(GetRecordsCoroutine(yid));
@@ -239,14 +291,32 @@
         // Send suspends the coroutine until the request completes or fails.
         yield return www.Send();
 
+        // A request can be sent only once, so each repeat builds a new one for the same address.
+        for (int retry = 1; retry <= automaticRetries && CanRetry(www); retry++)
+        {
+            Debug.Log(www.error);
+            www.Dispose();
+
+            // Real time, so the pause also ends while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(retryDelay * retry);
+
+            www = UnityEngine.Networking.UnityWebRequest.Get(finalUri);
+            yield return www.Send();
+        }
+
+        // Nothing below waits any more, so from here on the download counts as finished.
+        recordsCoroutine = null;
         scrollbar.SetActive(true);
 
-        // Network and HTTP errors only log and show the empty label; the old rows were already
-        // removed by ShowInfo.
+        // An error that is left after the repeats is logged and shown, and needsReload lets the
+        // same yokai be chosen again; the old rows were already removed by ShowInfo.
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.Log(www.error);
-            emptyMessage.text = LocalizationManager.instance.GetLocalizedValue("nothing_here_label");
+            needsReload = true;
+            emptyMessage.text = string.IsNullOrEmpty(failedText)
+                ? LocalizationManager.instance.GetLocalizedValue("nothing_here_label")
+                : failedText;
         }
         else
         {
